The hero-swap confirmation page can only be answered by clicking its buttons. On Android the back button does nothing while the page is up, and on desktop neither Escape nor Enter works. Meanwhile every other click is blocked on the page's click layer. The page should close on Escape or back, just as the close button does, and confirm on Enter. Scenes that don't want these keys should be able to switch them off.

When `battle_array_hero_unequip_page_show` runs with `BattleArrayAskPageShow` set, it sets `ClickLayer.NowClickLayer` to `CurPageLayer` (4) and moves `Parent_Obj` to `PageShowPos`. From then on only the page's own controls respond. There are two ways out. One is `on_release`, which forwards the stored drag. The other is `battle_array_hero_unequip_page_hide`, which drops it. Both are reached only through clicks. The class has no per-frame input handling, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored. A player who wants to back out has to find the close button.

I want a small `Update` that acts only while the page is actually showing. Escape calls `battle_array_hero_unequip_page_hide`. Return or KeypadEnter calls `on_release`. Calling the existing handlers, rather than copying their bodies, means the keys behave exactly like the buttons. Escape leaves the drag unfinished and restores `ParentLayer`. Enter reads the never-show marker, updates the shared flag, forwards the drag and hides the page. There is no second path that could drift from the buttons.

The class has no record of whether the page is up. I could compare `Parent_Obj.transform.position` against `PageShowPos`, but comparing floats is fragile. So I keep a private `PageVisible` bool and set it inside `set_page_visible`, which every show and hide already goes through. I also check that `ClickLayer.NowClickLayer` still equals `CurPageLayer`. If some other page has stacked on top and taken the click layer, the keys should not dismiss this one underneath it. `PageVisible` starts false, so before any show notification the keys do nothing. That matters because `on_release` depends on `DragInfo` having been stored. For scenes that handle Escape themselves, a public `AllowKeyShortcuts` field, true by default, turns the behaviour off from the inspector.

Take a Left_To_Right drag with the flag true. Today the page appears and pressing Escape or Enter changes nothing. With the change, Escape hides the page, posts no notification, and `NowClickLayer` goes back to 1. Enter instead posts `left_to_right_replace_hero` with the stored `DragInfo`, the same as clicking confirm. With the flag false the page never shows and `PageVisible` stays false, so key presses are ignored. Those drags are forwarded immediately, as they are now.

A test should check four things. First, Escape while the page is visible leaves the drag unposted and restores layer 1. Second, Enter posts the correct notification for each `DragType`. Third, keys do nothing once the page is hidden, or when `NowClickLayer` has moved to a different layer. Fourth, setting `AllowKeyShortcuts` to false disables both keys. Nothing outside the class changes; the notification names and the shared flag stay as they are.

@@ -21,6 +21,10 @@
 	private DynamicObject DragInfo;
 	private Vector3 PageShowPos;
 	private Vector3 PageHidePos;
+	private bool PageVisible;
+	
+	// Lets Escape (also the Android back button) close the page and Return confirm it.
+	public bool AllowKeyShortcuts = true;
 
 	public Battle_Array_Hero_Unequip_Page_Show() {
 		CurPageLayer = 4;
@@ -79,7 +83,25 @@
 		ClickLayer.NowClickLayer = ParentLayer;
 	}
 
+	// Escape behaves like the close button, Return like on_release; only while this page is up
+	// and still owns the click layer.
+	public virtual void Update() {
+		if (!AllowKeyShortcuts || !PageVisible){
+			return;
+		}
+		if (ClickLayer.NowClickLayer != CurPageLayer){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			battle_array_hero_unequip_page_hide();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			on_release();
+		}
+	}
+
 	public virtual void set_page_visible(bool _visible) {
+		PageVisible = _visible;
 		if (_visible)	{
 			Parent_Obj.transform.position = PageShowPos;
 		}
